A stored configuration can hold a negative dashboard row count or a negative backup warning age, and the settings accept it as is. Only 0 means "hidden" or "never", so a negative number has no defined meaning. Negative values should count as 0.

The settings are kept as XML, and the five row counts and backUpWarning are plain public integers, so whatever number stands in the stored text ends up in the object. The comments give a meaning to 0 only: it hides a dashboard table, or it turns the backup warning off. Nothing covers values below that. The dashboard compares the row counts with == 0, so a negative count passes for a visible table and probably goes on as a row limit that makes no sense.

Take DMainRows stored as -1. Today it reads back as -1, and a comparison with 0 is false, so the table is not treated as hidden. With the new setter it reads back as 0 and falls under the documented "hides the table" case. A backUpWarning of -5 stays -5 today, and any backup age exceeds it, so the warning would probably always show; afterwards it is 0, which means never. A count of 200 or the default of 500 comes through unchanged in both cases.

I want the rule where the value enters, so I turn the six fields into properties whose setters apply Math.Max with 0. XmlSerializer assigns public properties just as it assigns public fields, so loading and assignment in code follow the same rule. Changing each == 0 test to <= 0 would leave the negative number in the object for the next reader to trip over. I set no upper limit, because nothing here suggests one.

The public names stay, so the XML element names stay too, and a missing element still leaves 500 or 0. The serializer probably writes properties after fields, which moves these elements within newly saved text; reading by name does not depend on that order. Code that passes one of these by ref would stop compiling, which still has to be checked. A test should load XML with -1, 0 and 200 for a row count and expect 0, 0 and 200, and do the same for backUpWarning.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The application settings edited in SetupForm: look (skin), number and energy formats, time
     /// display, paths, export configuration and the dashboard row counts. Kept as XML
-    /// (XmlSerializer) in a stored configuration.
+    /// (XmlSerializer) in a stored configuration, whose numbers need not come from the form: a negative
+    /// row count or backup warning age is taken as 0.
     /// </summary>
     public class ENVISSetup
     {
@@ -27,10 +28,16 @@
         public ExportConfig exportConfig = new ExportConfig(true);
         /// <summary>How energy counters are shown in the tree (0: none).</summary>
         public int CountersView;
-        /// <summary>Rows per dashboard table (500, the count PanelDashboard.GetCaption's "last N rows" takes as its example); 0 hides the table.</summary>
-        public int DMainRows = 500, DPQMainRows = 500, DLogRows = 500, DVERows = 500, DJaltaroRows = 500;
-        /// <summary>Days since the last database backup after which a warning is shown; 0 never.</summary>
-        public int backUpWarning;
+        private int dMainRows = 500, dPQMainRows = 500, dLogRows = 500, dVERows = 500, dJaltaroRows = 500;
+        private int backUpWarningDays;
+        /// <summary>Rows per dashboard table, this and the four counts below (500, the count PanelDashboard.GetCaption's "last N rows" takes as its example); 0 hides the table, a negative count is taken as 0.</summary>
+        public int DMainRows { get { return dMainRows; } set { dMainRows = Math.Max(0, value); } }
+        public int DPQMainRows { get { return dPQMainRows; } set { dPQMainRows = Math.Max(0, value); } }
+        public int DLogRows { get { return dLogRows; } set { dLogRows = Math.Max(0, value); } }
+        public int DVERows { get { return dVERows; } set { dVERows = Math.Max(0, value); } }
+        public int DJaltaroRows { get { return dJaltaroRows; } set { dJaltaroRows = Math.Max(0, value); } }
+        /// <summary>Days since the last database backup after which a warning is shown; 0 never, a negative number is taken as 0.</summary>
+        public int backUpWarning { get { return backUpWarningDays; } set { backUpWarningDays = Math.Max(0, value); } }
         public bool AutoConnectDB;
 
         public ENVISSetup Clone()
